The socket test picks the server-side socket for the direct send from whatever the connect event last stored, but it only waits for the server's client count. If the count goes up before the second connect event fires, the test sends to the wrong socket or to nothing. The test should wait for both connect events, and also check that the direct message reaches only its own client.

Today the test keeps one variable, lastClient, which the ClientSocketConnect handler overwrites on the server's thread. After connecting both clients it waits only until server.ClientsCount equals 2, then calls lastClient.Send("direct") and expects client 1 to get it. Nothing ties the client count to the connect event. If the server probably bumps its count before it raises ClientSocketConnect for the second client, or raises it on another thread, the test can read lastClient too early.

Say client 1 is counted but its event has not run. lastClient still holds client 0's socket, so "direct" goes to client 0. clientGot[1] never contains it, and WaitFor returns false after its five seconds. If neither event has run, lastClient is still null and the send throws a NullReferenceException. Either way the test fails for a reason unrelated to the library. There is a smaller problem too: the variable is written on one thread and read on another with no lock, so even a finished write is not guaranteed to be visible.

I want the test to wait for what it actually uses. The handler should add each accepted socket to an ArrayList.Synchronized list, as the test already does for received messages. That list's lock also solves the visibility problem. After the count check, the test waits until the list holds two entries, then takes the second as client 1's socket. The clients connect one after the other, each Connect returning before the next starts, so the second accepted socket is probably client 1's. The old comment already relied on that ordering. I keep the name lastClient and declare it at that point, so the later steps stay as they are: the "gone?" sends, Close, and the RemoteAddress check. The anonymous delegate that captures it is created after the declaration.

I considered folding both conditions into the single existing WaitFor. Keeping them as two waits makes a failure say which one never happened: the count or the event. I also considered matching sockets to clients by address, but the test only knows RemoteAddress, and from here I cannot tell if that gives a port to compare. The order of accepts is enough.

While this is open, I sharpen the direct-send case. Once client 1 has "direct", clientGot[0] must not contain it. That proves the send went to one socket and not to every client, which the later Broadcast step covers separately. With the new wait, the example above plays out differently. The test holds until accepted.Count is 2, lastClient is client 1's socket, "direct" lands in clientGot[1] and is absent from clientGot[0]. The count check, the "hello" exchange and all later assertions stay as they are.

@@ -30,10 +30,11 @@
       // The clients below and the late client must use this same port.
       TcpServer server = new TcpServer(26711);
       ArrayList serverGot = ArrayList.Synchronized(new ArrayList());
-      BasicTcpSocket lastClient = null;
-      // Holds the most recently accepted socket. After the loop that is client 1's, which the
+      // Records every accepted socket in the order the server raises ClientSocketConnect. The
+      // clients connect one after the other below, so the second entry is client 1's, which the
       // direct send below relies on.
-      server.ClientSocketConnect += delegate(object s, EventArgs a) { lastClient = (BasicTcpSocket)s; };
+      ArrayList accepted = ArrayList.Synchronized(new ArrayList());
+      server.ClientSocketConnect += delegate(object s, EventArgs a) { accepted.Add(s); };
       server.ClientSocketMessageReceived += delegate(object s, SocketMessageArgs a) { serverGot.Add(BasicTcpSocket.MessageFromBuffer(a.SocketMessage, a.Length)); };
       server.StartListen();
       Assert.True(server.Listening);
@@ -50,12 +51,18 @@
       // A successful Connect does not mean the server has counted the client yet, so wait for
       // both.
       Assert.True(WaitFor(delegate { return server.ClientsCount == 2; }));
+      // The count can go up before the connect event for a client has been raised, so wait for
+      // both events too before picking out client 1's socket.
+      Assert.True(WaitFor(delegate { return accepted.Count == 2; }));
+      BasicTcpSocket lastClient = (BasicTcpSocket)accepted[1];
 
       clients[0].Send("hello");
       Assert.True(WaitFor(delegate { return serverGot.Contains("hello"); }));
 
       lastClient.Send("direct");
       Assert.True(WaitFor(delegate { return clientGot[1].Contains("direct"); }));
+      // a direct send reaches only its own client
+      Assert.False(clientGot[0].Contains("direct"));
 
       server.Broadcast("all");
       Assert.True(WaitFor(delegate { return clientGot[0].Contains("all") && clientGot[1].Contains("all"); }));
